A button's WindowStyle is documented as Normal or Hidden, but today it takes any text. In the property grid it is a free text box, so a typo or a different letter case such as "hidden" is kept as it is and reaches whatever later reads it. Editing should offer Normal and Hidden as a drop-down choice. A value set in code should be accepted in any letter case and stored in the canonical spelling. Any other text should be refused with a clear message. An unset value, null or empty, stays allowed.

The class is a plain bag of properties that a PropertyGrid edits. Its header says it has no checks and no links between the properties. For most of them that is fine: a caption or a start command really is free text. WindowStyle is different. Its Description already says the value is "Normal or Hidden", but the setter stores any string. The comment inside the setter states it outright: nothing narrows the value to Normal or Hidden. Because the property is a plain string with no converter, the grid shows it as an ordinary text box. The user gets no hint of which values are legal beyond the help text.

So there is a gap between what the property promises and what it enforces. Whatever later reads WindowStyle, probably code that maps it onto a process start option, has to cope with "hidden", "Hidden ", "Hiden" or anything else. It either compares loosely or silently falls back to some default. The right place to close that gap is the property itself, since this class is what the grid binds to.

Two things are wanted, and they support each other. In the grid, the row should be a drop-down listing exactly the two accepted names, so picking a value needs no typing at all. For assignments that do not go through the drop-down, such as code in the form or values restored from saved data, the setter should settle the text on one canonical spelling. Text that is not a window style should be refused.

For the drop-down I use the standard ComponentModel route. A nested converter derives from StringConverter and reports standard values as supported and exclusive. It returns the accepted names as the StandardValuesCollection. The property gets a TypeConverter attribute pointing at it. The property type stays string, so the Form1 code that builds a BtnControlProperties, and any code that reads or assigns WindowStyle as a string, keeps compiling. Exclusive standard values make the grid cell a pick list rather than an editable combo. That matches the intent.

The more obvious alternative the code suggests is to turn WindowStyle into an enum. The grid would then give a drop-down for free. But that changes the type of a public property other parts of the program already use as a string, and it could change how the value is saved. I am told not to break callers or stored formats. A string with a converter gives the same editing experience and leaves the property's shape alone.

The accepted names live in one private static array, WindowStyleNames, holding "Normal" and "Hidden" in that order. Both the converter and the setter read from it, so the list shown in the grid and the list the setter accepts cannot drift apart. The order in the array is the order the grid lists them. I put the array with the other fields and nest the converter right after it, because the converter is only about this class's data. I make the converter internal rather than private. The grid creates it by reflection, and an internal nested type avoids any question about reaching a private type. The outer class is internal anyway.

The setter now routes through a small static helper, NormalizeWindowStyle, which I place at the end of the class. Null or empty input is returned unchanged. The string fields start as null and the comment above the fields says so, so a button that never had a style set must still be representable. Saved data might also hold an empty string for "not set", and rejecting that would break loading. Any other input is trimmed and compared against each entry with StringComparison.OrdinalIgnoreCase. The first match returns the entry from the array, not the caller's text. That is what makes the stored spelling canonical.

If nothing matches, the helper throws an ArgumentException with the parameter name "value". The message is built from the same array: "WindowStyle must be Normal or Hidden, not "..."", with the offending text quoted as given. A PropertyGrid catches exceptions from a setter and shows them as an invalid property value, then restores the old value. So in the grid this surfaces as a normal validation message rather than a crash. The exclusive drop-down means the user rarely sees it there anyway. The exception matters mostly for programmatic assignments.

Two concrete cases show the difference. Assigning "hidden" today stores "hidden", and reading WindowStyle back gives "hidden". With the new setter, "hidden" is trimmed and matches "Hidden" case-insensitively, so the field holds "Hidden" and the getter returns "Hidden". Assigning "Maximized" today stores "Maximized" without complaint. With the new setter no entry matches, and an ArgumentException is thrown whose message reads WindowStyle must be Normal or Hidden, not "Maximized". The field keeps its previous value because the assignment never happens.

Edge cases: a value of only spaces is neither null nor empty. After trimming it is the empty string, which matches no name, so it is refused. I think that is right, since blanks are not a way of saying "unset" that the class has ever documented. Padding around a real name, as in " Normal ", is accepted and stored as "Normal". Null assigned after a real value clears it back to null, the same as today. The getter is untouched, so it still returns whatever the field holds. The other six properties keep storing exactly what they are given. Their comments about zero or negative sizes and unparsed start commands remain true.

The caller-visible change is deliberate. Code that assigns anything other than null, empty, or a case or space variant of Normal or Hidden will now get an exception. Code that reads WindowStyle may now see "Hidden" where it used to see "hidden". Places that load button settings from saved data probably go through this setter, and it is worth checking that they either only write the two names or handle the exception. The saved format itself does not change: the same two words are written as before, now with consistent capitalization.

Comments need mending so they do not lie. The file header claims there are no checks at all, which stops being true for WindowStyle. I rewrite it to say that WindowStyle alone is checked and offered as a drop-down, while the rest are stored as given with no links between them. The remark about "(Settings)" sorting ahead of "User Interface" stays. The comment inside the WindowStyle setter says nothing narrows the value, and I replace it with one describing the new rule.

A test should pin down several things: "hidden" and " Normal " come back as "Hidden" and "Normal"; null and the empty string are stored and returned unchanged; "Maximized" and a string of spaces throw ArgumentException and leave the previous value in place. It should also check that TypeDescriptor.GetConverter on the WindowStyle property descriptor reports exclusive standard values equal to Normal then Hidden.

@@ -1,6 +1,8 @@
 /*
- * Holds the editable settings of one button on the designed page as plain get/set properties, with
- * no checks and no links between them. The Category and Description attributes are what a
+ * Holds the editable settings of one button on the designed page as plain get/set properties. Only
+ * WindowStyle is checked: it accepts Normal or Hidden in any letter case, stores the canonical
+ * spelling and offers both names as a drop-down list in a PropertyGrid. The other properties keep
+ * whatever they are given and have no links between them. The Category and Description attributes are what a
  * PropertyGrid reads to group the rows and show help text. "(Settings)" is listed ahead of "User
  * Interface" because the grid orders categories alphabetically and a parenthesis sorts before
  * letters.
@@ -22,6 +24,34 @@
         private int _width;
         private int _x;
         private int _y;
+
+        /// <summary>
+        /// The only values WindowStyle accepts, in the spelling it stores and the order the
+        /// PropertyGrid lists them.
+        /// </summary>
+        private static readonly string[] WindowStyleNames = { "Normal", "Hidden" };
+
+        /// <summary>
+        /// Lets a PropertyGrid show WindowStyle as a drop-down of the accepted names instead of a
+        /// free text box.
+        /// </summary>
+        internal class WindowStyleConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(WindowStyleNames);
+            }
+        }
 
         [Category("(Settings)")]
         [Description("Text/Caption of Button Control")]
@@ -57,6 +87,7 @@
 
         [Category("(Settings)")]
         [Description("Window of the started process: Normal or Hidden")]
+        [TypeConverter(typeof(WindowStyleConverter))]
         public string WindowStyle
         {
             get
@@ -66,8 +97,9 @@
 
             set
             {
-                // The setter keeps any text; nothing here narrows it to Normal or Hidden.
-                _windowStyle = value;
+                // Null or empty means not set and is kept as given; anything else must name one of
+                // WindowStyleNames, in any letter case, and is stored in that entry's spelling.
+                _windowStyle = NormalizeWindowStyle(value);
             }
         }
 
@@ -131,5 +163,31 @@
                 _y = value;
             }
         }
+
+        /// <summary>
+        /// Returns value unchanged when it is null or empty, otherwise the entry of WindowStyleNames
+        /// that it matches with surrounding spaces and letter case ignored. Any other text throws
+        /// ArgumentException, which a PropertyGrid reports as an invalid property value.
+        /// </summary>
+        private static string NormalizeWindowStyle(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string name in WindowStyleNames)
+            {
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            throw new ArgumentException(
+                "WindowStyle must be " + string.Join(" or ", WindowStyleNames) + ", not \"" + value + "\".",
+                "value");
+        }
     }
 }
